The Stereo Widener card repeats its layout numbers by hand. The axis end and the bottom labels use fixed positions that ignore the bottom margin, and the tinted span takes its height from the header band, so changing either margin would knock the drawing out of line. The text placement code is also written out separately for each label. Make every position follow from one set of layout values, and remove the repeated placement code. The card must look exactly as it does today at every Width, with the same texts and drawing order.

The drawing code in this control is short, but its geometry lives in two places. There are named margins (`TopArea` at 26, `BottomArea` at 16, `EdgePad` at 22) and properties derived from them, and then there are bare numbers in the drawing calls that only happen to agree. The dashed axis ends at 102, and the "Mono" and "Wide" labels sit at 103. The first is the view height of 118 minus the bottom margin, and the second is one pixel below that, yet neither expression refers to `BottomArea`. `MidY` does use it, so the vertical layout is only half connected.

The tinted span is the more misleading case. It starts at `midY - 13`, has a corner radius of 13, and takes its height from `TopArea`. That works because the header band is 26 px tall and 26 is twice 13, but the height of the header has nothing to do with the thickness of the pill. Someone adjusting the header would change the pill without meaning to, and the comment above the call, which describes a 26 px pill centred on the markers, would quietly stop being true.

A concrete case shows the fault. With `TopArea` set to 30, `MidY` becomes 30 + (118 - 30 - 16) / 2 = 66. Under the present lines the span starts at 53 and is 30 tall, so its middle is at 68, two pixels below the markers, and a 13 px radius no longer rounds its ends fully. With the span's own half height in charge, it runs from 53 to 79 and its middle stays at 66. Likewise, a `BottomArea` of 20 leaves today's axis ending at 102, while the derived bottom edge would move to 98 and take the labels to 99.

So I want one named bottom edge, `PlotBottom`, computed as `ViewHeight - BottomArea`, and I want the axis, the bottom labels and `MidY` to use it. The span gets `SpanHalfHeight`, from which its top, height and radius all follow, and the circle radius becomes `MarkerRadius`. The single pixel between the axis and its labels becomes `AxisLabelGap`, because otherwise the relation between 102 and 103 would still have to be guessed.

The derived positions are properties today, although every input to them is a constant. I am making them constants as well. The point is less the saved arithmetic than what it says: this layout does not vary per instance, and only the Width value does. It also lets a static method use them. `DrawChannel` is static and receives a `y` argument that is the same `midY` for both markers, so it can read `MidY` directly and lose that parameter, and the local copy in `Render` goes too. `Width01` has to stay a property, since it reads the macro.

The label code repeats two patterns. The title and the value are both centred vertically in the header band with the same expression, and "Mono" and "Wide" are formatted with the same size, brush and typeface and drawn at the same height. Only the horizontal anchoring differs: the title starts at its anchor, "Mono" is centred on it, and the value and "Wide" end at it. The local called `left` actually holds the right-aligned value, so I am renaming it to `value` while I am there.

Two small helpers cover this, one for header text and one for axis labels, each taking an anchor and the fraction of the text width that lies to its left. Zero, one half and one give the three alignments. I considered a single helper for all four texts, but header text is positioned from its own height and axis labels from a fixed line, so it would need a vertical argument that callers compute, which brings the repetition back. An alignment enum seems too much for four fixed uses in one private method.

With today's constants nothing should move. At Width 0.5 the spread is 121, so the markers are at 159 and 401 and `MidY` is 64. The present span is therefore at x 159, y 51, 242 wide and 26 tall with radius 13, and the new expressions give the same rectangle. The axis still ends at 102 and the labels still sit at 103. Multiplying a width by 0.5 gives the same double as dividing it by 2, and multiplying it by zero leaves the title at `PlotLeft`.

The `spread > 1` condition stays as it is. At Width 0 the spread is 0, so no span is drawn and both markers land on the centre, with R painted over L. The drawing order stays span, L, R, then title, value, "Mono" and "Wide". I also leave the value text calling `Vm.GetMacro` directly instead of `Width01`: the latter is a double, and `FormatDisplay` probably expects the macro's own numeric type.

Two comments need mending because they spell out numbers: the summary on `MidY`, whose formula now goes through the bottom edge, and the note on the pill, which should describe the relation and not 26 and 13. A useful check would render the card at Width 0, 0.5 and 1 before and after and compare the images for equality. That pins down the absent span at zero, the ordinary case, and the markers at their widest, 242 px either side of the centre.

@@ -26,6 +26,9 @@
     private const double TopArea = 26;
     private const double BottomArea = 16;
     private const double EdgePad = 22;
+    private const double MarkerRadius = 9;
+    private const double SpanHalfHeight = 13;
+    private const double AxisLabelGap = 1;
 
     public StereoWidenerVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -36,19 +39,20 @@
 
     public override IReadOnlyList<int> OwnedMacros => [WidthMacroIndex];
 
-    private double PlotLeft => Pad;
-    private double PlotRight => ViewWidth - Pad;
-    private double CenterX => (PlotLeft + PlotRight) / 2;
+    private const double PlotLeft = Pad;
+    private const double PlotRight = ViewWidth - Pad;
+    private const double PlotBottom = ViewHeight - BottomArea;
+    private const double CenterX = (PlotLeft + PlotRight) / 2;
     /// <summary>
-    /// Vertical middle of the area between the header band and the bottom margin: 26 + (118 - 26 -
-    /// 16) / 2 = 64.
+    /// Vertical middle of the area between the header band and the bottom margin: 26 + (102 - 26)
+    /// / 2 = 64.
     /// </summary>
-    private double MidY => TopArea + (ViewHeight - TopArea - BottomArea) / 2;
+    private const double MidY = TopArea + (PlotBottom - TopArea) / 2;
     /// <summary>
     /// Largest offset from the centre: 544 - 280 - 22 = 242 px, which keeps 22 px between a
     /// full-width marker and the plot edge.
     /// </summary>
-    private double MaxSpread => PlotRight - CenterX - EdgePad;
+    private const double MaxSpread = PlotRight - CenterX - EdgePad;
     private double Width01 => Vm.GetMacro(WidthMacroIndex);
 
     public override void Render(DrawingContext dc)
@@ -61,54 +65,63 @@
         var rect = new Rect(0, 0, ViewWidth, ViewHeight);
         dc.DrawRectangle(KiwiStyle.MakeBrush("#0B1408"), KiwiStyle.MakePen(KiwiPalette.Active.Border, 1), rect, 6, 6);
 
-        var midY = MidY;
         // At Width 0.5 the spread is 121 px, which puts L at x = 159 and R at x = 401.
         var spread = Width01 * MaxSpread;
         var leftX = CenterX - spread;
         var rightX = CenterX + spread;
 
         // Center axis (mono reference).
-        dc.DrawLine(new Pen(border, 1, new DashStyle(new[] { 2d, 3d }, 0)), new Point(CenterX, TopArea), new Point(CenterX, 102));
+        dc.DrawLine(new Pen(border, 1, new DashStyle(new[] { 2d, 3d }, 0)), new Point(CenterX, TopArea), new Point(CenterX, PlotBottom));
 
         // The pair's spacing reads at a glance; the tinted span is skipped at zero.
         if (spread > 1)
         {
-            // The pill is 26 px tall starting at midY - 13, so it is centred on the markers, and
-            // the 13 px corner radius fully rounds its ends.
-            dc.DrawRectangle(accentFill, null, new Rect(leftX, midY - 13, rightX - leftX, TopArea), 13, 13);
+            // The pill is centred on the markers, and a corner radius of half its height fully
+            // rounds its ends.
+            var span = new Rect(leftX, MidY - SpanHalfHeight, rightX - leftX, SpanHalfHeight * 2);
+            dc.DrawRectangle(accentFill, null, span, SpanHalfHeight, SpanHalfHeight);
         }
 
-        DrawChannel(dc, accent, sub, leftX, midY, "L");
-        DrawChannel(dc, accent, sub, rightX, midY, "R");
+        DrawChannel(dc, accent, sub, leftX, "L");
+        DrawChannel(dc, accent, sub, rightX, "R");
 
         DrawLabels(dc, sub);
     }
 
-    private static void DrawChannel(DrawingContext dc, IBrush accent, IBrush ring, double x, double y, string tag)
+    private static void DrawChannel(DrawingContext dc, IBrush accent, IBrush ring, double x, string tag)
     {
-        dc.DrawEllipse(accent, new Pen(ring, 1.5), new Point(x, y), 9, 9);
+        dc.DrawEllipse(accent, new Pen(ring, 1.5), new Point(x, MidY), MarkerRadius, MarkerRadius);
         var label = new FormattedText(tag, System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, KiwiStyle.UITypeface, 11, KiwiStyle.MakeBrush(KiwiPalette.Active.Bg));
-        // Centres the tag inside the 9 px circle using the measured text size; the tag is drawn in
+        // Centres the tag inside the marker circle using the measured text size; the tag is drawn in
         // the background colour so it reads against the accent fill.
-        dc.DrawText(label, new Point(x - (label.Width / 2), y - (label.Height / 2)));
+        dc.DrawText(label, new Point(x - (label.Width / 2), MidY - (label.Height / 2)));
     }
 
     private void DrawLabels(DrawingContext dc, IBrush sub)
     {
-        var header = KiwiStyle.SectionHeaderText("Stereo Width", sub);
-        dc.DrawText(header, new Point(PlotLeft, (TopArea - header.Height) / 2));
+        DrawHeaderText(dc, KiwiStyle.SectionHeaderText("Stereo Width", sub), PlotLeft, 0);
 
         var widthDisplay = Vm.Macros[WidthMacroIndex];
-        var left = KiwiStyle.FormatText($"Width  {widthDisplay.FormatDisplay(Vm.GetMacro(WidthMacroIndex))}",
+        var value = KiwiStyle.FormatText($"Width  {widthDisplay.FormatDisplay(Vm.GetMacro(WidthMacroIndex))}",
             13, KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary), KiwiStyle.UITypeface);
-        dc.DrawText(left, new Point(PlotRight - left.Width, (TopArea - left.Height) / 2));
+        DrawHeaderText(dc, value, PlotRight, 1);
 
-        var mono = KiwiStyle.FormatText("Mono", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(mono, new Point(CenterX - mono.Width / 2, 103));
+        DrawAxisLabel(dc, sub, "Mono", CenterX, 0.5);
+        DrawAxisLabel(dc, sub, "Wide", PlotRight, 1);
+    }
 
-        var wide = KiwiStyle.FormatText("Wide", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(wide, new Point(PlotRight - wide.Width, 103));
+    // In both helpers, align is the fraction of the text width that lies left of anchorX: 0 starts
+    // the text there, 0.5 centres it and 1 ends it there.
+    private static void DrawHeaderText(DrawingContext dc, FormattedText text, double anchorX, double align)
+    {
+        dc.DrawText(text, new Point(anchorX - text.Width * align, (TopArea - text.Height) / 2));
+    }
+
+    private static void DrawAxisLabel(DrawingContext dc, IBrush brush, string text, double anchorX, double align)
+    {
+        var label = KiwiStyle.FormatText(text, 11, brush, KiwiStyle.NormalTypeface);
+        dc.DrawText(label, new Point(anchorX - label.Width * align, PlotBottom + AxisLabelGap));
     }
 
     protected override bool BeginDrag(Point pos)
